One test method checks two unrelated things: the five settings types binding through ICodeInterface, and the unit config objects surviving a round trip inside a unit. The configs are checked in a hand-written loop, so the first config that fails stops the rest from being checked, and the failure does not say which config it was. Each config should be reported on its own, and the settings check should stand by itself.

Today SettingsBindAndUnitConfigReadsBackIntoItsClass does two jobs one after the other. It first loops over the five settings types. It then builds an object[] named configs with five instances, from HaliqConfig { BarId = 4, MasamirBifisharId = 9 } through BabMafsili2DarfatConfig { Buklir = 2, Tirbas = 1 }, and runs them through a foreach. For each config it writes the object, binds a UPVCUnitViewModel whose config field carries that text as a JSON string, checks unit.Config against the text, and reads the text back into config.GetType() to check the write matches. Everything hangs off one [Fact]. If the HaliqConfig round trip fails, the assertion throws and the other four configs never run. The report names the method and not the config. The name joins two concerns with "And".

I am turning the config half into a [Theory] fed by [MemberData] from a static TheoryData<object> that lists the same five instances with the same property values. The loop body becomes the theory body, so the manual array and foreach go away, and each config runs as its own case with its own result. The settings half stays in the [Fact]. I rename it SettingsBindThroughCodeInterface so the name says what it still checks. I thought about also turning the settings loop into InlineData rows, and about pulling the repeated JsonSerializer.Deserialize(…, Body.Web) into a helper. The first would double the churn and add nothing to the goal. Its comment also leans on "the loop also checks that all five do", which reads naturally as a loop. The helper would hide the one call each check exists to exercise. Moving the configs is enough to fix the hidden-failure problem and to separate the two concerns.

Nothing is dropped. Each config goes through the same three steps with the same assertions: write, bind it into a unit as a string through the $$ raw string, and read it back into its runtime type. The TheoryData is typed as object, so the theory parameter keeps config.GetType() returning the concrete class, exactly as the old object[] did. The comments about quoting the text and reading it back stay beside the lines they describe and are still accurate. I only add a comment above the data saying why each config is its own case. TheoryData, Theory and MemberData come from the xUnit namespace the file already resolves Fact from, so no new import is needed.

Take HaliqConfig with BarId 4 and MasamirBifisharId 9. Today it is element 0 of configs. A mismatch in its read-back fails the whole method, and Jaraar4DarfatConfig, BabJaraar2DarfatConfig and both BabMafsili configs go unchecked. Under the theory, HaliqConfig fails as one case while the other four still run and report separately. When everything passes, the number of assertions is the same as before. They are simply spread over five cases plus the settings fact.

What this should pin down is that every one of the five config classes round-trips through a unit string unchanged, each checked on its own. The settings fact should keep checking Code 3 and the written name White for all five settings types.

@@ -27,7 +27,7 @@
         }
 
         [Fact]
-        public void SettingsBindAndUnitConfigReadsBackIntoItsClass()
+        public void SettingsBindThroughCodeInterface()
         {
             foreach (var type in new[] { typeof(AsbisarTypeViewModel), typeof(SilkTypeViewModel), typeof(UPVCGlassTypeViewModel), typeof(UPVCUnitColorViewModel), typeof(UPVCUnitTypeViewModel) })
             {
@@ -39,26 +39,32 @@
                 // sent.
                 Assert.Contains("\"name\":\"White\"", Body.Write(setting));
             }
-            object[] configs =
-            {
-                new HaliqConfig { BarId = 4, MasamirBifisharId = 9 },
-                new Jaraar4DarfatConfig { Tuqabil4Darfa = 2, SuqasDarfatAlsilk = 1 },
-                new BabJaraar2DarfatConfig { Kawitsh = 2, TajmieMilyunSilkJaraar = 1 },
-                new BabMafsili1DarfatConfig { PanelId = 5, Sabiliuna180 = 3 },
-                new BabMafsili2DarfatConfig { Buklir = 2, Tirbas = 1 },
-            };
-            foreach (var config in configs)
-            {
-                var text = Body.Write(config);
-                // Serializing text again quotes and escapes it, so config travels as a JSON
-                // string, not a nested object; the $$ raw string makes {{ }} the holes and keeps
-                // single braces literal.
-                var unit = Body.Bind<UPVCUnitViewModel>($$"""{"upvcUnitTypeId":3,"name":"Door","hasGlass":true,"config":{{JsonSerializer.Serialize(text)}}}""");
-                Assert.Equal(text, unit.Config);
-                // Reading the text into the config's runtime type and writing it again must give
-                // the same text, such as BarId 4 and MasamirBifisharId 9 for HaliqConfig.
-                Assert.Equal(text, Body.Write(JsonSerializer.Deserialize(unit.Config!, config.GetType(), Body.Web)!));
-            }
+        }
+
+        // Each unit config object is its own case, so one config that does not read back does not
+        // hide the others.
+        public static TheoryData<object> UnitConfigs => new()
+        {
+            new HaliqConfig { BarId = 4, MasamirBifisharId = 9 },
+            new Jaraar4DarfatConfig { Tuqabil4Darfa = 2, SuqasDarfatAlsilk = 1 },
+            new BabJaraar2DarfatConfig { Kawitsh = 2, TajmieMilyunSilkJaraar = 1 },
+            new BabMafsili1DarfatConfig { PanelId = 5, Sabiliuna180 = 3 },
+            new BabMafsili2DarfatConfig { Buklir = 2, Tirbas = 1 },
+        };
+
+        [Theory]
+        [MemberData(nameof(UnitConfigs))]
+        public void UnitConfigReadsBackIntoItsClass(object config)
+        {
+            var text = Body.Write(config);
+            // Serializing text again quotes and escapes it, so config travels as a JSON
+            // string, not a nested object; the $$ raw string makes {{ }} the holes and keeps
+            // single braces literal.
+            var unit = Body.Bind<UPVCUnitViewModel>($$"""{"upvcUnitTypeId":3,"name":"Door","hasGlass":true,"config":{{JsonSerializer.Serialize(text)}}}""");
+            Assert.Equal(text, unit.Config);
+            // Reading the text into the config's runtime type and writing it again must give
+            // the same text, such as BarId 4 and MasamirBifisharId 9 for HaliqConfig.
+            Assert.Equal(text, Body.Write(JsonSerializer.Deserialize(unit.Config!, config.GetType(), Body.Web)!));
         }
 
         [Fact]
